The register view model can turn a chosen label into a field value, but offers nothing for the opposite direction. Code that holds a value read from a register, or a stored list index, has no direct way to learn which label belongs to it. Guessing by position goes wrong for the field whose labels are mapped in reverse. The register control should be able to ask the view model for the label of a value or index, for every kind of option set. A value without a label should give null, not an exception. Existing option sets stay as they are.

The option sets are built for one direction. GetFieldOptionsA12 returns a dictionary whose keys are labels and whose values are 0 and 1, so a label picked in the UI becomes a field value with one key lookup. GetFieldOptionsB12 and GetFieldOptionsC11 have the same shape with other label ids. That serves writing a field. Displaying a field starts from the number, and a dictionary keyed by label gives no direct answer to that question.

The methods that build these sets are also private. The register control creates an ADAU1467RegisterViewModel and keeps it in its ViewModel property, so it is the natural place to ask for a label, yet it cannot reach the sets at all. Code inside the class could call them, but it would have to write its own scan over the pairs each time. The need is therefore a small public question, "which label belongs to this number", answered next to the data it depends on.

The tempting shortcut is to treat the number as a position: value 0 is the first entry, value 1 the second. For the A, B and C sets that happens to agree with the initializers. GetInvertedFieldOptions breaks it, because its first entry, the label for id 292986, carries 1 and its second, the label for id 293494, carries 0. A position-based lookup would show exactly the opposite state for that field, and nothing would fail visibly. So the lookup has to compare the stored values and never rely on the order of entries.

Take value 1 as an example. With the present lines, GetFieldOptionsA12 holds the pair of the label for id 126098 and 1, but the caller has to find it by hand. With the new lines, GetFieldLabelA(1) walks the pairs, matches on the value and returns that label. For the reversed field, GetInvertedFieldLabel(1) returns the label for id 292986, where counting positions from zero would have landed on the label for id 293494. GetInvertedFieldLabel(0) returns the label for id 293494.

The list sets are a different case. There the position really is the stored number, so the right lookup is by index with a bounds check. I keep the two rules apart as two private overloads of FindLabel, one taking a dictionary and one taking a list. The public methods only choose the set and pass the number on. That way the comparison rule for dictionaries and the range rule for lists are each written once, and the compiler picks between them by the type of the set.

I considered a single public method that takes the option set as an argument. It would be shorter, but the sets come from private methods, so the register control would have nothing to pass. Making all the option methods public just to feed it would widen the class far more than the need asks for. Changing the dictionaries to be keyed by number is worse still, since code that looks up by label depends on the present shape. One label method per kind of set is the narrowest thing that works from outside.

The weak point of one method per group is that it reads a single member of that group. GetFieldLabelA reads GetFieldOptionsA12, so it is right for the other A fields only while the group shares its contents, which is what the header comment says of these groups. If someone later gives one A field its own labels, the group method no longer speaks for it. I state that condition in the comment on GetFieldLabelA, where a person changing the group is likely to meet it.

A number without a label needs a defined result. A one-bit field that is masked properly yields only 0 or 1, but a caller might pass an unmasked register word, and a stored index can be stale. I return null in every such case: GetFieldLabelA(2) finds no matching pair and gives null, and GetListLabelA(-1) fails the range check and gives null too. Indexing a list directly with -1 would throw ArgumentOutOfRangeException, which is a poor outcome for something meant only for display.

I do not want null replaced by a made-up text such as the number itself. The caller would then be unable to tell a real label from a substitute, and the class would introduce wording that does not come from its label source. With null the control can leave the place blank or show whatever it prefers. The comments on the helpers and the header both say so, so the contract is not left to be discovered.

Each label call builds a fresh set and then searches it. For sets this small, asked for when a display refreshes, that is probably of no consequence. It also keeps the class free of stored state, so the label always follows whatever the option method returns at that moment. The option methods keep their signatures and bodies, so code that fills a selection from them gets the same collections as today.

The header comment needs care, because two of its claims stop being true. It says that no method calls another, while the label methods do call the option methods, and it says that each method creates a new collection, while the label methods return a string. I narrow the collection claim to the option methods and describe the label methods in a sentence of their own. The claim about keeping no state still holds. The new method names should be checked against the rest of the partial class, though a clash seems unlikely.

A test should pin the reversed field first: for 0 and 1, the returned label looked up in the dictionary must give back the same number. The same round trip suits the A, B and C sets. For the selection and the two list kinds, each valid index should return the entry at that position, while -1 and the count of the list should return null. A value of 2 against any dictionary set should also give null. Since the option methods are private, the test probably needs the expected labels from StringTable.Get by id.

@@ -1,11 +1,13 @@
 /*
  * Builds the option sets behind the register view model: plain string lists and label-to-integer
- * dictionaries, filled from labels looked up with StringTable.Get by integer id. Each method
+ * dictionaries, filled from labels looked up with StringTable.Get by integer id. Each option method
  * creates a new collection on every call, so callers can edit what they get back without changing
- * what any later call returns. The methods come in groups whose members return the same contents:
+ * what any later call returns. These methods come in groups whose members return the same contents:
  * field options A01 to A12, B01 to B12 and C01 to C11, and list options A01 to A10 and B01 to B10.
  * From C02 onward, each C dictionary comes with an A list and a B list of the same index. No
- * method here keeps state or calls another, so they can be called in any order.
+ * method here keeps state, so they can be called in any order. The label methods work the other
+ * way round: each reads one option set and turns a field value or a list index back into its
+ * label, or returns null when the set has no entry for it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,13 @@
             return list;
         }
         /// <summary>
+        /// Returns the label at the given index of GetSelectionList, or null if the index is
+        /// outside the list.
+        /// </summary>
+        public string GetSelectionLabel(int index) {
+            return FindLabel(GetSelectionList(), index);
+        }
+        /// <summary>
         /// Maps one label to 0 and another to 1, so a UI selection can be turned into a one-bit
         /// field value by key lookup. If both lookups returned equal strings, the collection
         /// initializer's second Add would throw ArgumentException.
@@ -87,6 +96,13 @@
             return new Dictionary<string, int> { { StringTable.Get(28960), 0 }, { StringTable.Get(126098), 1 } };
         }
         /// <summary>
+        /// Returns the label of a field value in the A group, or null if no label has that value.
+        /// It reads A12 and holds for every A field as long as the group shares its contents.
+        /// </summary>
+        public string GetFieldLabelA(int value) {
+            return FindLabel(GetFieldOptionsA12(), value);
+        }
+        /// <summary>
         /// Starts the B group: a different label pair from the A group, still mapped to 0 and 1.
         /// Every B method from B01 to B12 uses the same two ids.
         /// </summary>
@@ -132,6 +148,12 @@
         /// </summary>
         private Dictionary<string, int> GetFieldOptionsB12() {
             return new Dictionary<string, int> { { StringTable.Get(28998), 0 }, { StringTable.Get(127122), 1 } };
+        }
+        /// <summary>
+        /// Returns the label of a field value in the B group, or null if no label has that value.
+        /// </summary>
+        public string GetFieldLabelB(int value) {
+            return FindLabel(GetFieldOptionsB12(), value);
         }
         /// <summary>
         /// Reverses the usual mapping: the first label maps to 1 and the second to 0. Looking up
@@ -142,6 +164,14 @@
             return new Dictionary<string, int> { { StringTable.Get(292986), 1 }, { StringTable.Get(293494), 0 } };
         }
         /// <summary>
+        /// Returns the label of a value in the reversed mapping, or null if no label has that
+        /// value. A value of 1 gives the first label and 0 the second, so the position of an entry
+        /// must not be taken for its value.
+        /// </summary>
+        public string GetInvertedFieldLabel(int value) {
+            return FindLabel(GetInvertedFieldOptions(), value);
+        }
+        /// <summary>
         /// Starts the C group with a third label pair, mapped 0 and 1 like the A and B groups.
         /// Every method from C01 to C11 uses the same two ids.
         /// </summary>
@@ -350,5 +380,41 @@
         private Dictionary<string, int> GetFieldOptionsC11() {
             return new Dictionary<string, int> { { StringTable.Get(29034), 0 }, { StringTable.Get(128092), 1 } };
         }
+        /// <summary>
+        /// Returns the label of a field value in the C group, or null if no label has that value.
+        /// </summary>
+        public string GetFieldLabelC(int value) {
+            return FindLabel(GetFieldOptionsC11(), value);
+        }
+        /// <summary>
+        /// Returns the label at the given index of the A lists, or null if the index is outside them.
+        /// </summary>
+        public string GetListLabelA(int index) {
+            return FindLabel(GetListOptionsA10(), index);
+        }
+        /// <summary>
+        /// Returns the label at the given index of the B lists, or null if the index is outside them.
+        /// </summary>
+        public string GetListLabelB(int index) {
+            return FindLabel(GetListOptionsB10(), index);
+        }
+        /// <summary>
+        /// Finds the label mapped to a value. The stored values are compared, not the order of the
+        /// entries, so reversed mappings work too. Returns null if nothing matches.
+        /// </summary>
+        private static string FindLabel(Dictionary<string, int> options, int value) {
+            foreach (KeyValuePair<string, int> option in options) {
+                if (option.Value == value) {
+                    return option.Key;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Finds the label at a list index. Returns null for a negative index or one past the end.
+        /// </summary>
+        private static string FindLabel(List<string> labels, int index) {
+            return index >= 0 && index < labels.Count ? labels[index] : null;
+        }
     }
 }
